The tray menu can only switch notifications between everything and nothing. If the app starts in errors-only mode, one click on the menu item loses that mode, and only a restart brings it back. Let people pick any of the three modes from the tray, and see there which one is active. Also let them pause notifications for an hour and then return to the earlier mode, since someone who turns balloons off for a meeting easily forgets to turn them back on and misses print errors. The single on/off click on that item may go. Start-up settings must work as before.

The enum has three notification modes, but the tray menu knows only two. `OnShowNotifications` reads the `Checked` state of one menu item: if it is checked the mode becomes `NotifyNone`, otherwise it becomes `NotifyAll`. No path through that handler leads to `NotifyErrors`. The only way in is `SetNotification`, which start-up code calls on the singleton before the server starts.

The loss is easy to trace. Say start-up calls `SetNotification(NotificationOptions.NotifyErrors)`. The text becomes "Show Notifications (only errors)" and the check mark is cleared. One click finds `Checked` false, so the mode becomes `NotifyAll`, the text goes back to "Show Notifications" and the mark comes on. A second click gives `NotifyNone`. Every later click swaps those two, so errors-only is gone for the life of the process.

`SetNotification` has a related awkwardness. It sets the longer text for `NotifyErrors` and clears the mark for anything other than `NotifyAll`, but it never undoes either. Calling it with `NotifyErrors` and then `NotifyAll` leaves the mode at all while the label still says only errors and the mark is still off. That matters little while it runs once at start-up, but it matters as soon as the menu goes through the same method.

The root cause is that a check mark holds one bit and there are three states. Cycling through three modes on each click would reach all of them, but people would have to click blindly and reopen the menu to see where they landed. A submenu with one radio item per mode shows the choices and the current one together, and any mode is one pick away from any other.

So `_showNotifications` stays as the parent, in the same variable and therefore the same place in the menu, and gets the mode items as children. A Windows Forms `MenuItem` that has children refuses a check mark and throws if `Checked` is set to true on it. The parent therefore has to show the state in its text. It already does that for errors-only, so I keep that wording exactly and give the other modes a matching suffix: "Show Notifications (all)" and "Show Notifications (none)".

Each mode item keeps its `NotificationOptions` value in `Tag`, and one handler serves all three by passing that value to `SetNotification`. The alternative is three small handlers, or deriving the mode from the item's index. The index would tie the menu order to the enum's numbers, and I want errors-only to sit between all and none although its value is 2.

`SetNotification` keeps its signature and its meaning for start-up callers: it stores the mode. What changes is that the menu is now recomputed from the stored mode instead of being nudged. `RefreshNotificationMenu` sets every mark and the parent text each time, so the sequence `NotifyErrors` then `NotifyAll` ends with "All Messages" marked and the label reading "Show Notifications (all)". The constructor calls it once too, so the menu is right even if nobody calls `SetNotification`.

The second need is the pause. With `NotifyNone`, print errors stay invisible until somebody remembers to open the menu. A pause that ends by itself covers the usual reason for turning balloons off for a while. I model it as `NotifyNone` plus a running timer and a remembered mode, not as a fourth enum value. The enum is public and start-up code uses it, and the comment in the header says `ShowNotification` reads the mode to decide what appears, so the existing none mode should silence balloons without that filter learning anything new.

For the timer I use the Windows Forms one, because the tick has to touch menu items and that timer raises it on the thread whose message loop it was started from. The start happens in a menu click, which is that thread. A `System.Threading.Timer` would fire on a pool thread and need marshalling. Comparing the clock whenever a balloon is raised would avoid a timer, but the menu would then claim to be paused until something refreshed it.

The ordering inside the pause handler needs care. `SetNotification` stops the timer, because picking a real mode during a pause has to end it; otherwise the tick would later overwrite the choice. The handler therefore calls `SetNotification(NotificationOptions.NotifyNone)` first, starts the timer after that, and refreshes the menu again, since the first refresh saw a stopped timer and marked "None".

Picking the pause a second time while it runs should give a fresh hour. By then the current mode is `NotifyNone`, so remembering it blindly would turn the pause into a permanent silence. The handler saves the mode only when the timer is not running. For example, from errors-only the first pick saves `NotifyErrors`; a second pick twenty minutes later leaves that alone and restarts the hour; the tick then calls `SetNotification(NotifyErrors)`, which also stops the timer, as this timer type otherwise keeps repeating.

Pausing when notifications are already off has nothing to return to, so the item is disabled in plain `NotifyNone`. It must stay enabled while paused, although the stored mode is the same, so the condition looks at the timer as well. In the same way the "None" item is not marked during a pause: the pause item carries the mark, and the parent reads "Show Notifications (paused)".

Nothing here is written to disk, so leaving the app during a pause simply drops it, and the next run begins in whatever mode start-up sets. If the machine sleeps during the hour, the timer probably fires somewhat late, which is acceptable for this purpose. An enum value outside the three known ones would leave no item marked and the label saying all; the start-up calls pass only the named members, so I do not add a check for it.

A test should pin down the transitions rather than the drawing. From each mode, picking each other one must leave exactly one mark and the matching label. Errors-only, then all, then errors-only must really return to errors-only. A pause from errors-only must come back to it, also after the pause is picked twice, and picking all during a pause must still be all after the hour. The constructor is private and the interval is fixed, so most of this is probably checked by hand, with the interval shortened locally for the pause.

@@ -3,8 +3,8 @@
  * sets the notification mode, host URL and config path on the singleton, then calls StartServer
  * and runs the message loop. Hubs reach PrintRaw through Instance. Notification mode and URL are
  * static fields, and ShowNotification reads the mode to decide which balloons appear. Menu
- * handlers change the config path, change the host and restart the server, print a test page, or
- * exit.
+ * handlers pick the notification mode or pause it, change the config path, change the host and
+ * restart the server, print a test page, or exit.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     // how notified they want to be as part of the notification settings at the taskbar
     public enum NotificationOptions {
         NotifyAll = 0,
+        /// <summary>
+        /// Shows no balloons. A pause from the tray menu also uses this mode while it lasts.
+        /// </summary>
         NotifyNone = 1,
         /// <summary>
         /// Shows only balloons raised with error set, as filtered in ShowNotification.
@@ -35,9 +38,26 @@
         /// </summary>
         private readonly NotifyIcon _notifyIcon;
         /// <summary>
-        /// Its Checked state is also the toggle state that OnShowNotifications reads.
+        /// Parent of the notification items. Its text names the current mode, because a menu item
+        /// with children cannot carry a check mark.
         /// </summary>
         private readonly MenuItem _showNotifications;
+        /// <summary>
+        /// One radio item per notification mode, each with its NotificationOptions value in Tag.
+        /// </summary>
+        private readonly MenuItem[] _notificationModes;
+        /// <summary>
+        /// Silences all balloons until _pauseTimer ticks.
+        /// </summary>
+        private readonly MenuItem _pauseNotifications;
+        /// <summary>
+        /// Runs only during a pause, so its Enabled state tells a pause from a plain NotifyNone.
+        /// </summary>
+        private readonly Timer _pauseTimer = new Timer { Interval = 60 * 60 * 1000 };
+        /// <summary>
+        /// The mode to go back to when the pause ends. Meaningful only while _pauseTimer runs.
+        /// </summary>
+        private NotificationOptions _modeAfterPause = NotificationOptions.NotifyAll;
         /// <summary>
         /// A disabled item used only as a status label, rewritten by StartServer.
         /// </summary>
@@ -51,7 +71,7 @@
         private readonly WebApp _webApp = new WebApp();
 
         /// <summary>
-        /// Default setting to show everything
+        /// Shows everything until SetNotification replaces it, at start-up or from the tray menu.
         /// </summary>
         private static NotificationOptions _notifySetting = NotificationOptions.NotifyAll;
 
@@ -102,8 +122,22 @@
         /// </summary>
         private PrintingApplicationContext() {
 
-            // Starts checked to match the initial NotifyAll mode.
-            _showNotifications = new MenuItem("Show Notifications", OnShowNotifications) { Checked = true };
+            // Ordered from most balloons to fewest, not by enum value.
+            _notificationModes = new[] {
+                CreateNotificationMode("All Messages", NotificationOptions.NotifyAll),
+                CreateNotificationMode("Only Errors", NotificationOptions.NotifyErrors),
+                CreateNotificationMode("None", NotificationOptions.NotifyNone)
+            };
+
+            _pauseNotifications = new MenuItem("Pause for One Hour", OnPauseNotifications) { RadioCheck = true };
+            _pauseTimer.Tick += OnPauseElapsed;
+
+            _showNotifications = new MenuItem("Show Notifications", _notificationModes);
+            _showNotifications.MenuItems.Add(new MenuItem("-"));
+            _showNotifications.MenuItems.Add(_pauseNotifications);
+
+            // Marks the initial mode, so the menu is right even before any SetNotification call.
+            RefreshNotificationMenu();
 
             var configPath = new MenuItem("Config Path", OnConfigPath);
             var host = new MenuItem("Server Host Url", OnHost);
@@ -139,18 +173,55 @@
         }
 
         /// <summary>
-        /// Only NotifyErrors changes the menu text, and any mode other than NotifyAll clears the
-        /// check mark.
+        /// Sets the mode, ends a running pause and brings the tray menu in step. Any mode can
+        /// follow any other.
         /// </summary>
         public void SetNotification(NotificationOptions option) {
+            // A pause left running would later overwrite the mode chosen here.
+            _pauseTimer.Stop();
             _notifySetting = option;
-
-            if(_notifySetting == NotificationOptions.NotifyErrors) {
-                _showNotifications.Text = "Show Notifications (only errors)";
-            }
-
-            if(_notifySetting != NotificationOptions.NotifyAll) {
-                _showNotifications.Checked = false;
+            RefreshNotificationMenu();
+        }
+
+        /// <summary>
+        /// Builds the radio item for one notification mode.
+        /// </summary>
+        private MenuItem CreateNotificationMode(string text, NotificationOptions option) {
+            return new MenuItem(text, OnNotificationMode) {
+                RadioCheck = true,
+                Tag = option
+            };
+        }
+
+        /// <summary>
+        /// Recomputes every mark and the parent text from the current mode and the pause timer.
+        /// </summary>
+        private void RefreshNotificationMenu() {
+            var paused = _pauseTimer.Enabled;
+
+            foreach (var item in _notificationModes) {
+                item.Checked = !paused && (NotificationOptions)item.Tag == _notifySetting;
+            }
+
+            _pauseNotifications.Checked = paused;
+            // With notifications already off, a pause would have nothing to go back to.
+            _pauseNotifications.Enabled = paused || _notifySetting != NotificationOptions.NotifyNone;
+
+            _showNotifications.Text = $"Show Notifications ({DescribeNotificationMode()})";
+        }
+
+        private string DescribeNotificationMode() {
+            if (_pauseTimer.Enabled) {
+                return "paused";
+            }
+
+            switch (_notifySetting) {
+                case NotificationOptions.NotifyErrors:
+                    return "only errors";
+                case NotificationOptions.NotifyNone:
+                    return "none";
+                default:
+                    return "all";
             }
         }
 
@@ -261,13 +332,28 @@
             }
         }
 
-        private void OnShowNotifications(object sender, EventArgs e) {
-            // Reads Checked before flipping it: checked goes to NotifyNone, unchecked goes to
-            // NotifyAll. From NotifyErrors, where the item is unchecked, a click therefore gives
-            // NotifyAll and resets the text.
-            _notifySetting = _showNotifications.Checked ? NotificationOptions.NotifyNone : NotificationOptions.NotifyAll;
-            _showNotifications.Text = "Show Notifications";
-            _showNotifications.Checked = !_showNotifications.Checked;
+        private void OnNotificationMode(object sender, EventArgs e) {
+            // Shared by all mode items. Tag says which mode was picked.
+            SetNotification((NotificationOptions)((MenuItem)sender).Tag);
+        }
+
+        private void OnPauseNotifications(object sender, EventArgs e) {
+            // Picked again during a pause, the hour starts over. The mode is already NotifyNone
+            // then, so the one remembered first must be kept.
+            if (!_pauseTimer.Enabled) {
+                _modeAfterPause = _notifySetting;
+            }
+
+            // SetNotification stops the timer, so the start has to come after it, and the menu
+            // needs another refresh to show the pause.
+            SetNotification(NotificationOptions.NotifyNone);
+            _pauseTimer.Start();
+            RefreshNotificationMenu();
+        }
+
+        private void OnPauseElapsed(object sender, EventArgs e) {
+            // Also stops the timer, which would otherwise tick again every hour.
+            SetNotification(_modeAfterPause);
         }
 
         private void OnConfigPath(object sender, EventArgs e) {
